Every fresh start of a scene in the test helper makes a new folder under the temp directory, and nothing ever deletes it. Each test leaves behind its saved option file, the sample friends-and-scores graph and anything its setup wrote. Over repeated runs the temp directory fills with these folders. The helper should tidy up after itself. A test's folder should go once the next fresh start replaces it, and the last one should go when the run ends. Reusing the folder within a test must keep working, and a folder that cannot be deleted must never fail a test.

When `Start` runs without `keepData`, it builds a path under the temp directory, in a "game-tests" folder, named by a new GUID. It creates that folder and lets `Program.SampleGraph` write the sample graph into it. The optional `before` callback then adds or edits files there. After that, `Data` is simply overwritten on the next fresh start, so the old path is forgotten. Nothing in the helper ever calls a delete. The folder and everything the game saved in it stay on disk for good, one per fresh start, for every test in every run.

This matters because the helper's whole job is to give each test a clean, private data folder. Cleaning up that folder belongs to the same job. The tests cannot do it themselves in a tidy way, because the folder's lifetime is tied to `Start` and to the static `Data` field, not to any single test class.

Ownership is clear. The helper made the folder, and the folder is finished once a fresh `Start` replaces it. With `keepData` the folder is deliberately reused across scenes within one test, so it must not be deleted then. The right moment is at the top of the `!keepData` branch, before `Data` is reassigned. At that point the previous path is still in `Data`, so I delete it there and then build the new one.

That leaves the last folder of the run, which no later `Start` will ever replace. For that one I register a handler on `AppDomain.CurrentDomain.ProcessExit` in a static constructor of `Play`. It removes `Data` and then tries to remove the "game-tests" root. The root is removed only non-recursively, so it goes only if it is empty. If another test run still has folders in it, that delete fails and the root stays, which is what I want. To avoid spelling the root path twice, I pull it into a private static field and build `Data` from it.

I considered a different way: sweeping the whole "game-tests" folder recursively at the first `Start`. That would also clear folders left by crashed runs. It would also delete the folders of any other test process running at the same moment, and the parallelization attribute only covers this assembly. Deleting only what this process made is the safer choice.

Deleting must be best effort. On some platforms a file the game or the stub still holds open makes `Directory.Delete` throw `IOException`. A permission problem throws `UnauthorizedAccessException`. The non-recursive delete of a non-empty root also throws `IOException`. None of these should turn a passing test into a failing one, or crash the process at exit. So a small private helper catches exactly those two exception types and leaves the folder behind. It also returns early when the path is null (the very first `Start`, when `Data` has never been set) or when the folder no longer exists.

`Data` is a public field, so a test could in principle point it somewhere else. A recursive delete of an arbitrary path would then be dangerous. The helper therefore only deletes contents recursively when the folder's parent is exactly the root. `Path.GetDirectoryName` of a path built by `Path.Combine(Root, guid)` gives `Root` back unchanged, so the helper's own folders always pass this check and anything else is left alone.

Two examples show the difference. In the first, a test calls `Start("menu")` and the next test calls `Start("menu")` again. Today that leaves two folders, game-tests/<guid1> and game-tests/<guid2>. With the change, the second call deletes game-tests/<guid1> before creating game-tests/<guid2>. Whichever folder is current when the process exits is removed too, and then the empty root with it. In the second example, a test calls `Start("menu")` and then `Start("menu", keepData: true)`. The second call deletes nothing, `Data` stays the same and the saved files carry over, exactly as the existing comment in `Start` says.

Callers see no other difference. `Data` and `Graph` keep their names, the folder still lives under the same temp location, and `before` still runs after the sample graph is written. `Saved`, `Save`, `Do` and `Text` are untouched. I update the class summary and the `Data` field comment so they say when the folder goes away. A test worth adding would start twice without `keepData`, keep the first `Data` value, and check that this directory no longer exists while the second one does. A second test would start, save, then start with `keepData` and check that the same directory still holds option.xml.

@@ -11,15 +11,31 @@
 
 /// <summary>
 /// Static fields hold the current data folder and graph path across every test. The assembly
-/// attribute turns off parallel runs, so tests don't share them at once.
+/// attribute turns off parallel runs, so tests don't share them at once. Each data folder lives
+/// until the next fresh start or the end of the run, then it is deleted so temp does not fill up.
 /// </summary>
 static class Play
 {
     /// <summary>
     /// Data is the folder of the test's saved files. Graph is the path Program.SampleGraph gives
-    /// for the sample friends-and-scores file.
+    /// for the sample friends-and-scores file. The folder is deleted when a later Start without
+    /// keepData replaces it, or when the run ends.
     /// </summary>
     public static string Data, Graph;
+
+    /// <summary>The temp folder that holds one data folder per fresh start.</summary>
+    static readonly string Root = Path.Combine(Path.GetTempPath(), "game-tests");
+
+    static Play()
+    {
+        // The last folder of the run has no later Start to remove it, so it goes when the process
+        // ends. Root goes too, but only if no other run still has folders in it.
+        AppDomain.CurrentDomain.ProcessExit += delegate
+        {
+            Remove(Data, true);
+            Remove(Root, false);
+        };
+    }
 
     /// <summary>A new data folder (prepared by before), the game's shared state as at launch, then the scene.</summary>
     public static void Start(string scene, Action<string> before = null, bool keepData = false)
@@ -28,7 +44,10 @@
         // earlier in the test carry into the new scene.
         if (!keepData)
         {
-            Data = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+            // The previous folder is finished once a fresh one replaces it. Without this every
+            // start left its saved files and sample graph in temp for good.
+            Remove(Data, true);
+            Data = Path.Combine(Root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Data);
             Graph = Program.SampleGraph(Data);
             // before runs after the sample graph is written, so it can edit the graph as well as
@@ -75,4 +94,18 @@
     /// are fewer.
     /// </summary>
     public static string Text(string name, int n = 1) { return Host.Live().Where(g => g.name == name).ElementAt(n - 1).GetComponent<UnityEngine.UI.Text>().text; }
+
+    /// <summary>
+    /// Deletes a folder, with its contents when recursive is set. A file still held open or a
+    /// folder that is not empty only means it stays behind; that must not fail a test.
+    /// </summary>
+    static void Remove(string folder, bool recursive)
+    {
+        if (folder == null || !Directory.Exists(folder)) return;
+        // Only folders made by Start are deleted with their contents, never a path set elsewhere.
+        if (recursive && Path.GetDirectoryName(folder) != Root) return;
+        try { Directory.Delete(folder, recursive); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
